The distance selector offers 58 distances when telemetry is allowed and 33 when it is not, but it remembers the chosen position across both. A choice of 1995 m made on the long list is later asked of a short list ending at 1120 m, where no such entry exists. The list also keeps its old length when the setting changes while it is filled. The offered distances should follow the setting, and the selection should always be a listed distance, falling back to the farthest one. That fallback must not replace the remembered choice for later selectors.

The list has two possible lengths. The loop in RebuildItems runs i up to 57 when Protocols.GameContext.AllowTelemetry is true and up to 32 otherwise, in steps of 35, so it ends at 1995 m or at 1120 m. The position chosen on one of these lists is stored in lastSelectedIndex, which is static and therefore outlives both the list and the selector that produced it. Nothing ties that number to the length of the list it is applied to next.

The restoring code is where this goes wrong. When the list was empty before the rebuild, it calls SelectIndex(lastSelectedIndex) without looking at how many items were just added. Suppose 1995 m was chosen, so the stored index is 57, and a new selector is then filled while telemetry is not allowed. It holds indexes 0 to 32 and is asked to select 57. What the base class does with that is something I still have to check, but neither likely answer is good: it throws, or it keeps an index with no item behind it. Station reads SelectedValue() to compare it with a train's last speed record, so a dangling index would surface there.

The second half of the problem is in Apply. It rebuilds when the unit count differs from playerCount or when the list is empty, and the telemetry setting plays no part. If the setting flips while the list is filled, the old entries stay until the number of units happens to change. At that point the rebuild starts from a non-empty list, so wasEmpty is false and the selection is not touched at all. A selector sitting on index 57 can then end up over 33 entries with nobody correcting it.

So I want two things: a rebuild as soon as the number of entries to offer changes, and a check on the selection after every rebuild. For the first I move the choice between 58 and 33 into a small EntryCount method and remember in listedEntries what the list was last built for, next to playerCount, which already works that way. The field starts at zero, which equals neither length, so the first pass cannot mistake itself for up to date. The loop then runs while i is below listedEntries, which yields exactly the same distances as the inclusive bounds do today.

I considered comparing items.Count with the expected length instead of keeping a field. It would save a line, but it makes the test depend on nobody else ever touching the inherited list; one extra item would cause a needless rebuild on the next update. Remembering the count used for the build has no such trap. The check for an empty list has to stay in any case, because without trains the list remains empty although listedEntries is already set, and the retry depends on it.

For the selection, RebuildItems now works out the wanted index before it clears anything: the remembered one if the list was empty, otherwise the selector's own SelectedIndex(). Reading it before items.Clear() means I need not care whether the base class adjusts its index when the items go away. After filling, the selection is applied if the list was empty, as today, or if the wanted index is at or past items.Count. A non-empty rebuild whose index still fits makes no selection call, which is also what happens now.

SelectWithinList does the bounding. An index no greater than the last one goes straight to SelectIndex, so a remembered 10 still selects 350 m under either setting. An index of 57 on the short list becomes 32, which is 1120 m. I choose the farthest entry over the first because it is the closest available match to what was asked for; dropping from 1995 m to 0 m would be a surprising jump. I only bound the upper end, since a shorter list cannot make a small index invalid, and any lower value is passed on as it is today.

One detail needs care. Attach stores SelectedIndex() in lastSelectedIndex, and SelectIndex probably leads there. Without further work, a forced fallback to 32 would overwrite the remembered 57, and a later selector filled with the long list would open at 1120 m even though nobody picked that. The fallback is not a choice, so I hold the remembered value across the call and put it back. If SelectIndex does not reach Attach, putting it back changes nothing. Choices made by the player still go through Attach and are saved as before.

There is a limit I accept: a selector that falls back while it is filled does not jump back to 1995 m by itself if the setting returns. It gets the long list again and stays at 1120 m, because its own index is then valid. Pulling in the shared value at that moment could impose a choice made in another selector, which I find worse. The remembered index only comes into play for a list filled from empty, as now.

Tests should pin down the remembered 57 against a list of 33, expecting 1120 m, and then a fresh selector with 58 entries, expecting 1995 m. A filled list whose setting flips with an unchanged unit count should change length on the next Apply, in both directions, with the selection moving only when its index no longer fits. An index of exactly 32 on the short list is the boundary that must be left alone. Lastly, a selector with no trains should stay empty and still fill once one arrives.

@@ -1,7 +1,8 @@
 /*
  * A selector of distances in 35 m steps, built from the first train and rebuilt whenever the unit
- * count changes or the list is empty. The chosen index is kept in a static field, so a list filled
- * from empty restores the last choice made in any instance.
+ * count or the number of offered distances changes, or the list is empty. The chosen index is kept
+ * in a static field, so a list filled from empty restores the last choice made in any instance, or
+ * its farthest distance when that choice lies past its end.
  */
 using Microsoft.Xna.Framework;
 
@@ -20,6 +21,11 @@
         }
 
         private int playerCount;
+
+        /// <summary>
+        /// The number of entries the list was last built for; 0 before the first build.
+        /// </summary>
+        private int listedEntries;
 
         public DistanceSelector() : base(Protocols.Strings.Instance.Distance, Scripting.Switch.On, true)
         {
@@ -42,11 +48,14 @@
             {
                 base.Apply(context);
             }
-            // The list is rebuilt whenever the player count changes, including the first update,
-            // and while it is still empty, so trains loaded later fill it.
-            if (context.Input.GetUnits().Count != this.playerCount || items.Count == 0)
+            // The list is rebuilt whenever the player count or the number of entries to offer
+            // changes, including the first update, and while it is still empty, so trains loaded
+            // later fill it.
+            int entryCount = EntryCount();
+            if (context.Input.GetUnits().Count != this.playerCount || entryCount != this.listedEntries || items.Count == 0)
             {
                 this.playerCount = context.Input.GetUnits().Count;
+                this.listedEntries = entryCount;
                 this.RebuildItems(context);
             }
         }
@@ -56,27 +65,51 @@
             base.Draw(frame);
         }
 
+        private static int EntryCount()
+        {
+            // With AllowTelemetry there are 58 entries from 0 to 1995 m; without it there are
+            // 33 entries from 0 to 1120 m.
+            return Protocols.GameContext.AllowTelemetry ? 58 : 33;
+        }
+
+        /// <summary>
+        /// Selects the given index, or the last entry when the index lies past the end of the list.
+        /// </summary>
+        private void SelectWithinList(int index)
+        {
+            int lastIndex = items.Count - 1;
+            if (index <= lastIndex)
+            {
+                this.SelectIndex(index);
+                return;
+            }
+            // Falling back is not a choice, so the remembered index is kept for a longer list.
+            int remembered = lastSelectedIndex;
+            this.SelectIndex(lastIndex);
+            lastSelectedIndex = remembered;
+        }
+
         private void RebuildItems(UpdateContext context)
         {
             bool wasEmpty = items.Count == 0;
+            int wantedIndex = wasEmpty ? lastSelectedIndex : SelectedIndex();
             items.Clear();
             // With no trains, the list stays empty and is retried on the next Apply.
             if (context.Input.Tracks.Count != 0)
             {
                 Effects.Train train = context.Input.Tracks[0];
                 int step = 35;
-                // With AllowTelemetry there are 58 entries from 0 to 1995 m; without it there are
-                // 33 entries from 0 to 1120 m.
-                for (int i = 0; i <= (Protocols.GameContext.AllowTelemetry ? 57 : 32); i++)
+                for (int i = 0; i < this.listedEntries; i++)
                 {
                     int distance = step * i;
                     Effects.Train.ComputeAcceleration(train.GetTrainClass(), distance, this.playerCount, true, true);
                     items.Add(new Callbacks.ItemSlot<int>(distance, $"{distance}m"));
                 }
                 // The stored index is restored only when the list was empty before this rebuild.
-                if (wasEmpty)
+                // Otherwise the selection is touched only if the new list is too short for it.
+                if (wasEmpty || wantedIndex >= items.Count)
                 {
-                    this.SelectIndex(lastSelectedIndex);
+                    this.SelectWithinList(wantedIndex);
                 }
             }
         }
@@ -84,7 +117,8 @@
         protected override void Attach(int index)
         {
             base.Attach(index);
-            // Each attach saves the current index for the next list built from empty.
+            // Each attach saves the current index for the next list built from empty;
+            // SelectWithinList puts the earlier one back after a fallback.
             lastSelectedIndex = SelectedIndex();
         }
     }
